The header checkbox in the battle quest game list goes out of step when a game is added. If every game is checked and a new one is created, the header still reads as fully checked although the newcomer is not. The header should always reflect the games in the list: mixed when only some are checked, unchecked when none are. Whenever its state is worked out from the games, an empty list should count as unchecked. Adding a game must not alter the checkboxes of the games already there. This matters because people rely on the header before acting on the whole selection.

IsAllSelected is meant to summarise the games' IsSelected values, but at present the summary is only worked out inside GamePropertyChanged. That handler runs when a game raises PropertyChanged for IsSelected and no bulk update is in progress. Membership of the list is just as much an input to the answer, and nothing recomputes the value when membership grows. AddGame subscribes the handler, calls Games.Add and then optionally opens the new game, with no step that touches the header.

The subscription does not help either. The object initializer sets only Name, and the handler is attached after that, so joining the list produces no IsSelected notification for the handler to see. Nothing there checks the new game, so it probably starts unchecked, and the header keeps whatever value it had before. It comes back into step only when somebody later toggles an individual game, ticks or clears the header, or deletes the checked games.

Take two games, both checked, so IsAllSelected is true. Adding a third leaves it at true today, which claims three checked games when there are two. With the recomputation in place, two selected out of three is neither zero nor the full count, so the header becomes null, the mixed state. If one of two games is checked, the header is null before the addition and one of three still gives null after it, so that case reads the same as before.

The second example starts from an empty list. The header can be set to true there, since its setter has no games to push the value to. Adding the first game today leaves the header at true over one unchecked game. Under the new logic the selected count is zero, so it goes to false. The same example exposes a weakness in the existing calculation: it asks first whether all games are selected, and All over an empty collection is true, so an empty list would be reported as fully checked if the handler ever ran against one. Counting the selected games and testing for zero first removes that trap, while every non-empty list gets the same answer as before.

I want one calculation shared by both triggers, so I move it out of the handler into a method of its own, UpdateIsAllSelected, and call it from GamePropertyChanged and from AddGame. The handler keeps its condition exactly as it is, including the check on _suppressCheckboxChanges, so a bulk push still does not recompute halfway through. In AddGame the call has to follow Games.Add, because the count must include the new game. It comes before the game is opened, and which game gets opened is unaffected.

The obvious shortcut would be to assign IsAllSelected = false in AddGame. That is wrong, because the property's setter pushes its value down to every game, so creating one game would wipe the selection the user had already made. Writing through SetValue directly, as the handler does now, avoids this cascade, and the extracted method keeps doing so. Checking the new game whenever the header is true would also make the two agree, but it would quietly put a freshly created game into the selection, which nobody asked for. Listening to CollectionChanged would cover additions too, but it would react to every other change of the collection as well, which is more than this problem needs.

Ticking the header by hand over an empty list still sets it to true; I leave that alone, because it is a direct user action and not a calculation from the games. The comments do need attention: the summary on IsAllSelected names GamePropertyChanged as the place that writes directly, which will no longer hold, and the description at the top of the file should mention the recomputation on adding.

A test should pin down the header after an addition in three situations: all games checked gives null, none checked gives false, and an empty list with the header previously set to true gives false. In the first it should also assert that the two existing games are still checked, since that is what separates this approach from the shortcut. Toggling individual games in a list of three should still give null for two checked, true for three and false for none.

@@ -2,8 +2,9 @@
  * Keeps the list of battle quest games for a sub-page of the play page. It creates games with a
  * time-stamped name, deletes the checked ones, picks which game is shown for editing, and loads
  * the facility's shows for the games' show pickers. A tri-state IsAllSelected is kept in step with
- * each game's IsSelected in both directions, and _suppressCheckboxChanges stops the two handlers
- * from feeding each other during a bulk update. Shows are fetched on a thread-pool thread at
+ * each game's IsSelected in both directions and is recomputed when a game is added, and
+ * _suppressCheckboxChanges stops the two handlers from feeding each other during a bulk update.
+ * Shows are fetched on a thread-pool thread at
  * construction and again on each PageLoaded, and after each fetch every game reloads its show
  * list.
  */
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// The setter pushes the value down to the games through OnIsAllSelectedChanged, while
-        /// GamePropertyChanged writes through SetValue directly, so a recomputed value never
+        /// UpdateIsAllSelected writes through SetValue directly, so a recomputed value never
         /// cascades back to the games.
         /// </summary>
         public bool? IsAllSelected
@@ -133,6 +134,9 @@
             // This subscription is what lets a game's checkbox change update IsAllSelected.
             game.PropertyChanged += GamePropertyChanged;
             Games.Add(game);
+            // Joining the list raises no IsSelected change, so the header is recomputed here. With
+            // two games checked out of two, adding a third unchecked one turns true into null.
+            UpdateIsAllSelected();
 
             // The command parameter decides whether the new game is opened at once.
             if (startEdit)
@@ -172,19 +176,27 @@
 
         private void GamePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Recomputes the tri-state value. With three games, two checked gives null, all three
-            // gives true, and none gives false.
             if (e.PropertyName == nameof(BattleQuestGameViewModel.IsSelected) && !_suppressCheckboxChanges)
-            {
-                // Check if all are currently selected after this change
-                if (Games.All(x => x.IsSelected))
-                    SetValue(c => c.IsAllSelected, true);
-                // Check if all are currently unselected after this change
-                else if (Games.All(x => !x.IsSelected))
-                    SetValue(c => c.IsAllSelected, false);
-                else
-                    SetValue(c => c.IsAllSelected, null);
-            }
+                UpdateIsAllSelected();
+        }
+
+        /// <summary>
+        /// Recomputes the tri-state value from the games now in the list. With three games, two
+        /// checked gives null, all three gives true, and none gives false. It does not go through
+        /// the IsAllSelected setter, so the games keep their own checkboxes.
+        /// </summary>
+        private void UpdateIsAllSelected()
+        {
+            var selectedCount = Games.Count(x => x.IsSelected);
+
+            // Tested first so that an empty list counts as unchecked, not as fully checked
+            if (selectedCount == 0)
+                SetValue(c => c.IsAllSelected, false);
+            // Check if all are currently selected
+            else if (selectedCount == Games.Count)
+                SetValue(c => c.IsAllSelected, true);
+            else
+                SetValue(c => c.IsAllSelected, null);
         }
 
         private void LoadShows()
